The only way to look at a given stage 5 layout is to have that level number in the saved progress, and simply opening the scene writes stage 5 into the save. Anyone tuning a late layout has to play up to it or tamper with their save, and the effects setting is tied to the stored one too.

We want to pick any of the ten layouts, with effects on or off, from the scene's inspector when running in the Unity editor. Setting the scene up this way must leave the stored stage and level as they were. Normal play and built players must behave exactly as today.

Awake takes everything it needs from the stored prefs. It sets "CurrentStage" to 5, reads "CurrentLevel" into LoadNextLevel.levelNumber, writes that same number back, flushes, and then copies "AllowEffects" into enableFX. The level number alone decides which MakeLev method runs. There is no other input, so a person who wants to see the tenth layout needs a save that says 10.

The second half of the problem is the write. Even somebody who only wants a quick look has "CurrentStage" set to 5 and flushed before any layout is built, and the same happens again after PlacePickups. If the save said stage 2 before the scene opened, it says stage 5 afterwards. For play that is the intended behaviour; for inspecting a layout it is an unwanted side effect.

The object references are already set in the inspector, so the inspector is the natural place for this choice as well. I put two public fields at the top of the component: PreviewLevel, where 0 means off, and PreviewEffects, which starts as true. A scene saved before these fields exist should simply take those defaults, which leaves the preview off.

The simplest design would be to skip all pref writes while previewing. I decide against it because the existing comment says the stage key is put in place before any level-building code runs, which suggests that some of that code may read it. If the key were left at the saved stage, a previewed layout could differ from the one a player gets. So during a preview I still set both keys, with 5 and the previewed level, but only in memory, and I put the saved values back once PlacePickups has returned.

Another option is to hand the previewed number to the layout branches separately and leave LoadNextLevel.levelNumber at the stored value. That would be wrong too. The static is there for other code to see, and PlacePickups probably relies on it to match pickups to the layout. Putting the previewed number in the static keeps the layout and everything that depends on it in agreement, and the branch conditions can stay as they are.

Take a save with "CurrentStage" 2 and "CurrentLevel" 3. At present Awake sets the stage to 5, reads 3, writes 3 back and flushes, so storage now holds stage 5 and level 3, and the scene is built for level 3. With PreviewLevel at 10 in the editor, the new code first remembers 2 and 3, sets the keys to 5 and 10, and puts 10 in LoadNextLevel.levelNumber. MakeLev10 runs, then PlacePickups, and then the keys go back to 2 and 3. Awake itself flushes nothing on that path.

With the same save and PreviewLevel at 0, IsPreviewing gives false. ChooseLevel returns the stored 3, the write-back and the first flush happen as before, ChooseEffects returns the stored flag, and the closing stage write and flush still run. The order of the pref calls on this path matches the present one, which matters because this is the path every player takes.

Values outside the range need a decision. A PreviewLevel of 12 fails the upper bound, so the scene falls back to the stored level rather than building nothing. Negative numbers behave like 0. This means a previewed level always has a layout, and only a stored level can be above 10 and match no branch. I leave that existing behaviour alone, since changing what a save above 10 gives is a separate question.

The upper bound has to agree with the branches, so I give it a name, LayoutCount, and leave a reminder beside the last branch. Otherwise somebody who writes an eleventh layout would find that it works in play yet cannot be previewed, with no hint as to why.

The check for the editor uses the UNITY_EDITOR symbol inside IsPreviewing. The fields themselves stay declared everywhere, because serialized fields that exist in the editor and not in the player invite layout mismatches. In a built player the method is a plain false, so a PreviewLevel left at 7 in a saved scene has no effect on players.

I evaluate the preview state once, at the top of Awake, and keep it in a field. Asking again later would let a change made in the inspector halfway through pair a remembered save with the wrong ending. Remembering also has to come before the first stage write, or the saved stage would be read back as 5.

There are limits I accept. If a layout method throws during a preview, the restoring step is not reached and the borrowed values stay in memory, where a later flush from elsewhere could store them. Guarding against that would mean wrapping the whole setup, which seems too much for an editor aid. A save with no stage key probably reads as 0, and putting back 0 then creates the key in memory, which a plain integer read should not tell apart from its absence.

The preview covers setting the scene up, not everything that follows. Once Awake is done, "CurrentStage" holds the saved stage again while LoadNextLevel.levelNumber holds the previewed level. Reaching the exit probably advances progress through other code, which may well save, and it still has to be checked whether any script in this scene reads the stage key after setup. I prefer this to leaving the borrowed values in place, because any later flush would then overwrite the save.

Tests should pin down both paths. With the preview off, a save of level 3 must still end with stage 5 and level 3 stored. In the editor with PreviewLevel at 10 and a save of stage 2 and level 3, the static must be 10 and the keys must read 2 and 3 after Awake, with enableFX following PreviewEffects whatever "AllowEffects" says. Bounds of 1, 10 and 11 deserve a case each. Scene classes, this one among them, are also gathered by type in an array of builders, so whatever walks their fields there should be checked to cope with an int and a bool beside the GameObject references.

@@ -5,11 +5,31 @@
  * enableFX. It then calls the one MakeLev method matching that number, and only after that calls
  * PlacePickups. The public GameObject fields are references set in the Unity inspector for the
  * level-building methods to use.
+ *
+ * In the Unity editor, PreviewLevel and PreviewEffects can stand in for the stored level and
+ * effects setting, so any layout can be looked at without playing up to it. Awake then puts the
+ * stored stage and level back once the scene is set up, and flushes nothing. A built player
+ * ignores both fields.
  */
 using UnityEngine;
 
 public partial class SceneFiveobjects : MonoBehaviour 
 {
+
+	/// <summary>
+	/// Number of the last layout, MakeLev10. PreviewLevel can pick from 1 up to this number.
+	/// </summary>
+	private const int LayoutCount = 10;
+	/// <summary>
+	/// Layout to show when the scene runs in the Unity editor. Leave it at 0 to play the stored
+	/// level. A value with no layout of its own also plays the stored level.
+	/// </summary>
+	public int PreviewLevel = 0;
+	/// <summary>
+	/// Whether a previewed layout is built with effects. It is only read during a preview, where
+	/// it takes the place of the stored "AllowEffects" flag.
+	/// </summary>
+	public bool PreviewEffects = true;
 
 	public GameObject NPC;
 	public GameObject Beams;
@@ -94,32 +114,53 @@
 	public GameObject WoodCrate;
 	public GameObject WoodCrateslide;
 	/// <summary>
-	/// Mirrors the stored "AllowEffects" flag. It is set once in Awake, before any MakeLev method
-	/// or PlacePickups runs, so they can read it.
+	/// Mirrors the stored "AllowEffects" flag, or PreviewEffects during a preview. It is set once
+	/// in Awake, before any MakeLev method or PlacePickups runs, so they can read it.
 	/// </summary>
 	private bool enableFX;
+	/// <summary>
+	/// True while a layout picked in the inspector is shown. It is decided once, at the start of
+	/// Awake.
+	/// </summary>
+	private bool previewing;
+	/// <summary>
+	/// The stored stage and level from before a preview. They are only set during a preview.
+	/// </summary>
+	private int savedStage;
+	private int savedLevel;
 	// Use this for initialization
 	void Awake () 
 	{
+
+		// The saved values have to be remembered before the stage key is set below.
+		previewing = IsPreviewing();
+		if(previewing)
+		{
+			RememberProgress();
+		}
 
 		// Stage 5 is stored before the level number is read. This puts the stage key in place
 		// before any level-building code runs.
 		PreviewLabs.PlayerPrefs.SetInt("CurrentStage",5);
 
-		LoadNextLevel.levelNumber = PreviewLabs.PlayerPrefs.GetInt("CurrentLevel");
-
-		// Writes back the same value just read from "CurrentLevel". Flush then writes both keys
-		// out to storage.
+		LoadNextLevel.levelNumber = ChooseLevel();
+
+		// In normal play this writes back the same value just read from "CurrentLevel", and Flush
+		// then writes both keys out to storage. A preview sets both keys in memory only, so that
+		// level-building code finds the same keys as in normal play.
 		PreviewLabs.PlayerPrefs.SetInt("CurrentLevel",LoadNextLevel.levelNumber);
-		PreviewLabs.PlayerPrefs.Flush();
-
-		if(PreviewLabs.PlayerPrefs.GetBool("AllowEffects")) {enableFX = true;} else {enableFX = false;}
+		if(!previewing)
+		{
+			PreviewLabs.PlayerPrefs.Flush();
+		}
+
+		enableFX = ChooseEffects();
 
 
 
 		// A stored level of 0 or below is treated like 1, so 0 builds level 1. Values from 2 to 10
 		// each pick their own method. A value above 10 matches no branch, so no MakeLev method is
-		// called.
+		// called. A previewed level is always from 1 to LayoutCount, so it always has a layout.
 		if(LoadNextLevel.levelNumber <= 1) 
 		{
 			MakeLev1();
@@ -165,6 +206,7 @@
 		{
 			MakeLev9();
 		}
+		// Raise LayoutCount when a layout is added after this one, or it cannot be previewed.
 		else if(LoadNextLevel.levelNumber == 10)
 		{
 			MakeLev10();
@@ -172,8 +214,74 @@
 
 		// Runs for every level number, including values above 10 that build no layout.
 		PlacePickups(); 
+
+		// A preview only borrowed the two keys, so the saved values go back and nothing is flushed.
+		if(previewing)
+		{
+			RestoreProgress();
+			return;
+		}
+
 		// Sets the stage key to 5 again and flushes it after all level setup has finished.
 		PreviewLabs.PlayerPrefs.SetInt("CurrentStage",5);
         PreviewLabs.PlayerPrefs.Flush();
+	}
+
+	/// <summary>
+	/// Tells whether PreviewLevel picks the layout for this run. It is always false in a built
+	/// player, so a value left in the scene has no effect there.
+	/// </summary>
+	private bool IsPreviewing()
+	{
+#if UNITY_EDITOR
+		return PreviewLevel >= 1 && PreviewLevel <= LayoutCount;
+#else
+		return false;
+#endif
+	}
+
+	/// <summary>
+	/// Gives the previewed level during a preview, and the stored level otherwise.
+	/// </summary>
+	private int ChooseLevel()
+	{
+		if(previewing)
+		{
+			return PreviewLevel;
+		}
+
+		return PreviewLabs.PlayerPrefs.GetInt("CurrentLevel");
+	}
+
+	/// <summary>
+	/// Gives PreviewEffects during a preview, and the stored effects setting otherwise.
+	/// </summary>
+	private bool ChooseEffects()
+	{
+		if(previewing)
+		{
+			return PreviewEffects;
+		}
+
+		return PreviewLabs.PlayerPrefs.GetBool("AllowEffects");
+	}
+
+	/// <summary>
+	/// Keeps the stored stage and level, so that RestoreProgress can put them back.
+	/// </summary>
+	private void RememberProgress()
+	{
+		savedStage = PreviewLabs.PlayerPrefs.GetInt("CurrentStage");
+		savedLevel = PreviewLabs.PlayerPrefs.GetInt("CurrentLevel");
+	}
+
+	/// <summary>
+	/// Puts back the stage and level kept by RememberProgress. LoadNextLevel.levelNumber keeps the
+	/// previewed level, because that is the layout now in the scene.
+	/// </summary>
+	private void RestoreProgress()
+	{
+		PreviewLabs.PlayerPrefs.SetInt("CurrentStage",savedStage);
+		PreviewLabs.PlayerPrefs.SetInt("CurrentLevel",savedLevel);
 	} 
 }
